Nudging a beat marker always moves it exactly one grid line, whatever the offset passed in. An offset of 3 moves it one line, just like 1. It should move as many grid lines as the offset says, backward or forward, so a marker can be shifted several subdivisions in one command.

Today `OffsetPoint` reads the marker's sample from its position and snaps it to the nearest multiple of `samplesInSubStep`. It then looks only at the sign of `_i`. A negative value moves back one grid line, a positive value moves forward one, and zero leaves the snapped value. The size of `_i` is thrown away. The command layer passes its offset straight through, so a caller asking for a larger jump silently gets a single step.

I'll move the one-line step into a small private helper. It keeps the current formulas: `(sample - 1) / step * step` for back and `(sample + step) / step * step` for forward, each followed by `SnapPoint`. `OffsetPoint` then calls this helper `Mathf.Abs(_i)` times in the direction of `_i`. I could instead compute the target in one go, as the snapped sample plus `_i * samplesInSubStep`. But that would need its own handling at zero, where the current back step truncates `-1 / step` to 0 and stays put. Repeating the existing step reuses the behaviour that is already there, including that clamp, without new arithmetic. The helper writes to `beatPoint.sample` directly rather than through the `min`/`max` fields. Those fields are private scratch values, and `SnapPoint` overwrites them anyway.

Callers that pass -1, 0 or 1 get exactly what they get now. For zero the loop does not run, and the value is the one the first `SnapPoint` already produced. With a step of 100 and a marker at 200: an offset of 3 currently gives 300 and will give 500. An offset of -3 currently gives 100 and will give 0, because the steps go 100, then 0, then 0, since a step back from 0 stays at 0. After the loop `t.position` is set from the final sample as before, so the marker lands on the last grid line only.

A test should pin down that offsets of ±1 are unchanged and that larger magnitudes move that many lines. It should also cover that repeated backward steps stop at 0 and never go negative. The result must still be an exact multiple of the step after several moves.

@@ -23,26 +23,27 @@
 		beatPoint.sample = (beatPoint.sample - min) < (max - beatPoint.sample) ? min : max;
 	}
 	
+	void StepPoint(int _dir)
+	{
+		// Moves one grid line back for a negative _dir, otherwise one forward. With a step of
+		// 100, 200 becomes 100 or 300. At sample 0, -1 / step truncates to 0, so a step back
+		// stays at 0.
+		if (_dir < 0)
+			beatPoint.sample = (beatPoint.sample - 1) / BeatManager.mgr.samplesInSubStep * BeatManager.mgr.samplesInSubStep;
+		else
+			beatPoint.sample = (beatPoint.sample + BeatManager.mgr.samplesInSubStep) / BeatManager.mgr.samplesInSubStep * BeatManager.mgr.samplesInSubStep;
+		SnapPoint();
+	}
+	
 	public void OffsetPoint(int _i)
 	{
 		beatPoint.sample = BeatManager.mgr.GetSampleFromPosition(t.position);
 		SnapPoint();
 		
-		// Moves back one grid line. With a step of 100, 200 becomes 100. At sample 0, -1 / step
-		// truncates to 0, so the point stays at 0.
-		if (_i < 0)
-		{
-			min = (beatPoint.sample - 1) / BeatManager.mgr.samplesInSubStep * BeatManager.mgr.samplesInSubStep;
-			beatPoint.sample = min;
-			SnapPoint();
-		}
-		else if (_i > 0)
-		{
-			// Moves forward one grid line. With a step of 100, 200 becomes 300.
-			max = (beatPoint.sample + BeatManager.mgr.samplesInSubStep) / BeatManager.mgr.samplesInSubStep * BeatManager.mgr.samplesInSubStep;
-			beatPoint.sample = max;
-			SnapPoint();
-		}
+		// Moves one grid line per unit of _i, back when negative and forward when positive.
+		// With a step of 100, an _i of 3 takes 200 to 500 and an _i of -3 takes 200 to 0.
+		for (int step = 0; step < Mathf.Abs(_i); step++)
+			StepPoint(_i);
 		
 		t.position = BeatManager.mgr.GetPositionFromSample (beatPoint.sample);
 	}
